The fog and cloud settings for the plateau realm stand or fall together while they are being loaded. If one of the nine entries cannot be bound, every entry after it is skipped too, so the player's saved values for those are silently ignored and defaults apply. A problem with one setting should cost only that setting: the others must still load what the player saved. The log should also say which setting failed, rather than only that loading failed. Section, key names, defaults, ranges and descriptions must stay as they are, and a failure must still never reach the caller.

Bind makes nine cfg.Bind calls inside one try block, with a single catch at the bottom that hands the exception to MagiaLog.Site under the label "Kraina4195Mgla.Bind". The comment on that block says it openly: entries bound before the failure keep working, and the rest stay null. So what a player loses depends on where in the sequence the trouble happens, which has nothing to do with which settings are actually healthy.

The order makes this worse than it sounds. The fog entry comes first, so if KrainaMglaSilaV2 throws, none of the nine fields is assigned. If KrainaZanikanieOzdobV1, the last one, throws, only that one is lost. The entries do not depend on each other: each call has its own key, default and range, and nothing computed for one is used by the next. There is no reason for a failure to travel down the list.

Take a player who has saved KrainaCienChmurV2 as 0, meaning no cloud shadow, and suppose binding KrainaChmuryV1 throws. Today control jumps to the catch, s_shade is never assigned, and by the rule in the file header the property falls back to a literal equal to the bound default, 0.25. The sky code reads ShadeV, so the ground is shaded although the player turned that off. With each entry bound on its own, s_clouds alone stays null and s_shade holds the saved 0.

A second case is the night lights. If the player has set KrainaNocneSwiatlaV1 to 0 and KrainaPrzejasnieniaCoIleMinutV1 fails just before it, the present code gives up one call too early and the count goes back to 4. With separate binding, the interval falls back to 4 minutes, its own default, while the lights stay at 0. Nobody would connect lights appearing at night with a broken interval entry, which is why I treat this as a fault in the logic and not as a cosmetic matter.

What makes cfg.Bind throw is the library's business, and I do not want to lean on its details. Plausible causes are the same section and key already registered with another value type, or a failure while the config file is being written. The first hits one key only and is exactly where isolation pays off. If the file stays unwritable, all nine may well fail, and then the outcome is nine fallbacks, which is no worse than now.

The simplest repair would be nine try blocks in Bind, but that repeats the same catch nine times and invites the next entry to be written without one. Keeping the outer try and retrying after a failure would need some record of where it stopped. I prefer one small private generic helper, Wpis, which binds a single entry, catches its exception, logs it and returns null. Null is already the agreed sign for an unavailable entry, so the fallback scheme described in the header keeps its meaning.

I let the helper take the default, the minimum, the maximum and the text as plain arguments, and build the ConfigDescription and AcceptableValueRange itself. If the callers built those objects, they would be constructed before the helper's try begins, and an exception from a bad range would escape Bind altogether. At present those constructors run inside the try, so the promise that Bind never throws covers them. Building them inside the helper keeps that promise. A null cfg is also still caught, only now once per entry.

The range type works on comparable values, so the helper needs the System.IComparable constraint; float and int both satisfy it. Type inference picks float for eight entries and int for the night lights, because the literals are already consistent within each call. The cost is that default, minimum and maximum share a type, so the compiler will not notice a swap. I keep one fixed order, default first and then the bounds, and check every call against the present numbers, for instance 74 with 40 to 140 for the cloud height.

The section name is the same for all nine entries, so it moves into the helper as a local constant. It has to stay identical character for character, as do the keys, because entries are identified by section and key name and any difference would orphan the saved value. The long Polish descriptions and the binding order also remain the same, so the config file should come out just as before.

Logging changes in one visible way. The label becomes the old one followed by a dot and the key, such as "Kraina4195Mgla.Bind.KrainaChmuryV1". With one shared label, several failures would be hard to tell apart, and if MagiaLog.Site limits repeats per label, which I would still have to check, all but the first might vanish. The old label survives as a prefix, so searching the log for it still finds these messages.

One subtle difference concerns calling Bind twice. Today a failing call leaves a field with whatever it held before; with the helper's null return, a failed second attempt clears it. MagiaKraina4177 calls Bind with its config and probably does so once, so I accept this: the fallback is then predictable and the log names the key. The comments in the header and above the fields must follow, since null now means that this entry failed, not that an earlier one did.

A test should register one of the middle keys beforehand under the same section with an incompatible type, save non-default values for the rest, and call Bind. It should pin down that Bind does not throw, that the blocked setting gives its default, that settings both before and after it return the saved values, and that the log label contains the blocked key. A second check with a healthy file should compare all nine keys, defaults and ranges with the present ones, which would catch swapped arguments.

@@ -1,7 +1,7 @@
 /*
  * Reads the plateau-realm fog and cloud settings from nine entries in one config section and turns
  * them into the values the sky code uses. Each property passes the raw entry through a
- * MagiaKraina4195MglaRules function. If Bind has not run, or threw before reaching an entry, that
+ * MagiaKraina4195MglaRules function. If Bind has not run, or binding that one entry failed, the
  * entry is null and the property uses a literal equal to the bound default. ClearNow and
  * PlayerCloud are written by MagiaKraina4195Niebo.Late and read by FogMul, so FogMul reflects the
  * most recent Late call.
@@ -18,42 +18,44 @@
         // Bind — opcje w sekcji mgły i chmur.
         internal static void Bind(ConfigFile cfg)
         {
-            // Any exception is logged and swallowed. Entries bound before the failure keep
-            // working, and the rest stay null, so their properties fall back to defaults.
+            // Wpis binds each entry on its own, so a failure leaves only that entry null and the
+            // entries after it still load their saved values. The numbers are default, min, max.
+            // BepInEx keys entries by section and key name, so renaming a key or bumping its V
+            // suffix starts a fresh entry and ignores the value saved under the old key.
+            s_fog = Wpis(cfg, "KrainaMglaSilaV2", 1f, 0.5f, 3.0f,
+                "0.42.201: Kraina Jotunów – gęstość mgły w oddali (1 = umiarkowana mgła, jak w 0.42.194; wcześniej 1,6 = gęsta). Tylko wygląd u tego gracza.");
+            s_clouds = Wpis(cfg, "KrainaChmuryV1", 1f, 0f, 2.0f,
+                "0.42.195: Kraina Jotunów – ile płatów chmur na stałej wysokości (0 = brak, 1 = 14 płatów wokół gracza, 2 = dwa razy więcej).");
+            s_cloudY = Wpis(cfg, "KrainaChmuryWysokoscV1", 74f, 40f, 140f,
+                "0.42.195: Kraina Jotunów – na jakiej wysokości świata (m) wiszą chmury (woda 30 m, wierzch krainy ok. 60 m).");
+            s_shade = Wpis(cfg, "KrainaCienChmurV2", 0.25f, 0f, 0.8f,
+                "0.42.195: Kraina Jotunów – jak mocno chmury zacieniają ziemię (0 = bez cienia; jasne plamy słońca wolno wędrują). V2: domyślnie 0,25 (w V1 było 0,35 – za ciemno).");
+            s_cover = Wpis(cfg, "KrainaZachmurzenieV1", 0.5f, 0.1f, 0.9f,
+                "0.42.195: Kraina Jotunów – jaka część ziemi jest pod chmurami (0,5 = połowa w słońcu, połowa w cieniu; mniej = więcej słońca).");
+            s_clear = Wpis(cfg, "KrainaPrzejasnieniaV1", 1f, 0f, 1f,
+                "0.42.195: Kraina Jotunów – duże przejaśnienie w dzień: szeroki pas bez chmur przechodzi przez okolicę przez ok. 2,5 minuty, mgła wtedy rzednie (0 = brak, 1 = pełne).");
+            s_clearMin = Wpis(cfg, "KrainaPrzejasnieniaCoIleMinutV1", 4f, 3f, 30f,
+                "0.42.195: Kraina Jotunów – co ile minut przychodzi duże przejaśnienie (ten sam czas u wszystkich graczy).");
+            // This is the only integer entry, limited to 0–8.
+            s_night = Wpis(cfg, "KrainaNocneSwiatlaV1", 4, 0, 8,
+                "0.42.195: Kraina Jotunów – ile wędrujących świateł naraz w nocy wokół gracza (świecąca mgiełka, fioletowa albo turkusowa, świeci 20–60 s i gaśnie, potem zapala się gdzie indziej; 0 = brak).");
+            s_cull = Wpis(cfg, "KrainaZanikanieOzdobV1", 0.02f, 0.005f, 0.1f,
+                "0.42.195: Kraina Jotunów – ozdoba znika, gdy zajmuje mniej niż tyle wysokości ekranu (0,012 = jak w 0.42.194; więcej = znika bliżej, w mgle i tak słabo widać). Zmiana po ponownym uruchomieniu gry.");
+        }
+
+        /// <summary>
+        /// Binds one entry of the section. An exception is logged under the entry's key and
+        /// swallowed, and the null result makes the matching property use its default. The range
+        /// and description are built inside the try, so a bad range cannot escape Bind either.
+        /// </summary>
+        private static ConfigEntry<T> Wpis<T>(ConfigFile cfg, string key, T def, T min, T max, string opis) where T : System.IComparable
+        {
+            const string sekcja = "15d - Świat – mgła i chmury Płaskowyżu (lokalne)";
             try
             {
-                // BepInEx keys entries by section and key name, so renaming a key or bumping its V
-                // suffix starts a fresh entry and ignores the value saved under the old key.
-                s_fog = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaMglaSilaV2", 1f, new ConfigDescription(
-                    "0.42.201: Kraina Jotunów – gęstość mgły w oddali (1 = umiarkowana mgła, jak w 0.42.194; wcześniej 1,6 = gęsta). Tylko wygląd u tego gracza.",
-                    new AcceptableValueRange<float>(0.5f, 3.0f)));
-                s_clouds = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaChmuryV1", 1f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – ile płatów chmur na stałej wysokości (0 = brak, 1 = 14 płatów wokół gracza, 2 = dwa razy więcej).",
-                    new AcceptableValueRange<float>(0f, 2.0f)));
-                s_cloudY = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaChmuryWysokoscV1", 74f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – na jakiej wysokości świata (m) wiszą chmury (woda 30 m, wierzch krainy ok. 60 m).",
-                    new AcceptableValueRange<float>(40f, 140f)));
-                s_shade = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaCienChmurV2", 0.25f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – jak mocno chmury zacieniają ziemię (0 = bez cienia; jasne plamy słońca wolno wędrują). V2: domyślnie 0,25 (w V1 było 0,35 – za ciemno).",
-                    new AcceptableValueRange<float>(0f, 0.8f)));
-                s_cover = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaZachmurzenieV1", 0.5f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – jaka część ziemi jest pod chmurami (0,5 = połowa w słońcu, połowa w cieniu; mniej = więcej słońca).",
-                    new AcceptableValueRange<float>(0.1f, 0.9f)));
-                s_clear = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaPrzejasnieniaV1", 1f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – duże przejaśnienie w dzień: szeroki pas bez chmur przechodzi przez okolicę przez ok. 2,5 minuty, mgła wtedy rzednie (0 = brak, 1 = pełne).",
-                    new AcceptableValueRange<float>(0f, 1f)));
-                s_clearMin = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaPrzejasnieniaCoIleMinutV1", 4f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – co ile minut przychodzi duże przejaśnienie (ten sam czas u wszystkich graczy).",
-                    new AcceptableValueRange<float>(3f, 30f)));
-                // This is the only integer entry, limited to 0–8.
-                s_night = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaNocneSwiatlaV1", 4, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – ile wędrujących świateł naraz w nocy wokół gracza (świecąca mgiełka, fioletowa albo turkusowa, świeci 20–60 s i gaśnie, potem zapala się gdzie indziej; 0 = brak).",
-                    new AcceptableValueRange<int>(0, 8)));
-                s_cull = cfg.Bind("15d - Świat – mgła i chmury Płaskowyżu (lokalne)", "KrainaZanikanieOzdobV1", 0.02f, new ConfigDescription(
-                    "0.42.195: Kraina Jotunów – ozdoba znika, gdy zajmuje mniej niż tyle wysokości ekranu (0,012 = jak w 0.42.194; więcej = znika bliżej, w mgle i tak słabo widać). Zmiana po ponownym uruchomieniu gry.",
-                    new AcceptableValueRange<float>(0.005f, 0.1f)));
+                return cfg.Bind(sekcja, key, def, new ConfigDescription(opis, new AcceptableValueRange<T>(min, max)));
             }
-            catch (System.Exception ex) { MagiaLog.Site("Kraina4195Mgla.Bind", ex); }
+            catch (System.Exception ex) { MagiaLog.Site("Kraina4195Mgla.Bind." + key, ex); return null; }
         }
 
         /// <summary>
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// These stay null until Bind assigns them, which is what the property null checks guard
-        /// against.
+        /// These are null until Bind assigns them, and an entry whose own binding failed stays null
+        /// afterwards. The property null checks guard against both.
         /// </summary>
         private static ConfigEntry<float> s_fog, s_clouds, s_cloudY, s_shade, s_cull, s_cover, s_clear, s_clearMin;
         private static ConfigEntry<int> s_night;
